Every time the investigation's users are published, the task form throws away its user list and builds a new one, even when the same user objects arrive in the same order. Anything watching the list then sees a change where there is none. Initialising the same view model twice doubles that work for each later publication. An unchanged publication should leave the existing list object in place and signal no change. Each publication should be processed once, however often the view model is initialised. When users or their order differ, the list must still be replaced with the right contents.

The path that matters here is the one that runs whenever the users stream emits. Today OnNextInvestigationUsers projects every investigation user to its User, calls ToList and assigns the result to Users. It does so unconditionally, so the cost of an emission does not depend on whether anything is different from last time.

The copy itself is cheap for a handful of users. The larger cost is probably what follows the assignment. Users goes through SetValue, which presumably raises a change notification that makes the view render again. A freshly built list is always a different object from the one in the backing field, so even if SetValue compares old and new values, that comparison cannot recognise a repeat. The decision has to be made before the setter is reached.

There is a second multiplier in Init. It adds a new users subscription to subscriptionSink on every call and never lets go of an earlier one. I know the component calls ViewModel.Init with its investigation id, event and read-only flag, but I do not assume how often that happens over its life. If it happens twice, one emission runs the same handler twice, and today that means two projections and two assignments for one piece of news.

So I want two things: an emission that carries what is already held should end after one comparison pass, and each emission should reach the handler once. Both concern the same work, the handling of a users emission, so they belong together.

For the comparison I walk the incoming users alongside the current list and count how many positions match. As long as everything matches, no list is allocated. At the first mismatch I copy the matched prefix into a new list and append everything from there on. If the incoming sequence ends early, I copy just the matched prefix. If it ends exactly where the current list ends, the current list itself comes back, and the handler skips the assignment.

Take a held list of two user objects, A and B, and an emission that carries A and B again. The present code allocates a second list with A and B and assigns it. With the new code the match count reaches 2, no copy exists, the count equals the list's length, and Users is left alone. Now let the emission be A, B, C. The present code builds a three-item list. The new code matches two, finds no third position in the held list, copies A and B into a list with room for three, adds C and assigns it. The contents are the same as today. If only A arrives, the result is a new list with just A.

A DistinctUntilChanged on the stream with a sequence comparer looks tempting, since the Rx library is already in use. But it would compare against the previous emission, while Users has a public setter and is a mutable List. If someone assigns another list or sorts the held one, a repeated emission has to restore the published state, as it does now. Comparing with the current contents of Users gets that right.

SequenceEqual followed by ToList would be shorter, but it enumerates the source twice whenever there is a difference. The handler receives a plain IEnumerable, which may be lazy, and today it is read once per emission. The single pass keeps that property and also avoids projecting the users again.

I compare by reference on purpose. If UserModel defines equality by some key, the default comparer could call two objects equal although a displayed field differs, and the view would keep stale data. Reference comparison errs the other way. If the service delivers newly created objects on each load, every position mismatches and the list is replaced as it is now, so the saving applies only to emissions that repeat the same objects. How often the toolbar service does that still has to be checked.

That choice leaves one behavioural consequence to accept. If some code alters a user object in place and then publishes it again, the reference is unchanged, so Users no longer signals a change for it. The list still points at the altered object, so its data is current at the next render. It is worth checking whether anything relies on the signal in that situation.

The first emission needs separate treatment because Users is null until something is assigned. In that case I keep the existing Select and ToList, since there is nothing to compare with. An empty first emission therefore still turns null into an empty list. Keeping the Select call in the comparing branch too means a null sequence fails with the same ArgumentNullException as before. If the source throws halfway through, Users has not been touched.

For the subscription I use a SerialDisposable from System.Reactive.Disposables, which already supplies CompositeDisposable. It goes into subscriptionSink once, in the constructor, and Init assigns the new subscription to it, which disposes the previous one. Since Subscribe still runs on each Init, a stream that replays its latest value would replay it then too. Disposing subscriptionSink disposes the serial holder along with it, and a subscription assigned after that is disposed at once, just as adding to a disposed CompositeDisposable does today.

I leave the selected-event subscription as it is. Which stream it uses depends on the type of the event passed to Init, so replacing it on a second call could change which stream feeds Event. That is a question of behaviour, not of cost. The users subscription always has the same source and the same handler, so dropping the older one loses nothing.

Tests should hold on to the Users instance, publish the same objects again and assert that the instance is unchanged and no change was signalled. Further cases should publish an appended user, a dropped last user, a swapped order and an empty sequence, each checking for a new list with exactly the published contents. One case should alter the held list directly and confirm that a repeated publication restores it. Another should call Init twice, publish through a sequence that counts its enumerations, and expect a count of one for that publication, then dispose the view model and expect no further handling.

@@ -4,7 +4,9 @@
  * to the users stream and to the selected-event stream that matches the initial event's type, then
  * asks the toolbar service to load the users. CreateTask validates the form, stamps the task with
  * its foreign keys, sends it to the task service and resets the form. Complete and delete calls go
- * straight to the task service. A CompositeDisposable holds the subscriptions until Dispose.
+ * straight to the task service. A CompositeDisposable holds the subscriptions until Dispose. Each
+ * users emission is compared with the list already held, and the list is replaced only when the
+ * user objects or their order differ.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
 
+        // Holds at most one users subscription, so that an emission is handled once even when Init
+        // runs more than once.
+        private readonly SerialDisposable usersSubscription = new SerialDisposable();
+
         /// <summary>
         /// Attribute dictionary meant to be splatted onto a button so that it renders with
         /// type="submit".
@@ -50,6 +56,8 @@
             this.investigationTaskUiService = investigationTaskUiService;
             this.investigationToolbarUiService = investigationToolbarUiService;
             this.investigationStateUiService = investigationStateUiService;
+            // The sink owns the users subscription holder, so Dispose releases it with the rest.
+            subscriptionSink.Add(usersSubscription);
             // Calling ResetTask here means Task and EditTaskContext are non-null before Init runs
             // or the view first renders.
             ResetTask();
@@ -67,6 +75,11 @@
             set => this.SetValue(ref task, value);
         }
 
+        /// <summary>
+        /// Users of the investigation, in the order in which they were published. The list instance
+        /// stays the same while the stream keeps publishing the same user objects in the same
+        /// order, and is null until the first emission.
+        /// </summary>
         public List<Comet.Model.User.UserModel> Users
         {
             get => users;
@@ -97,13 +110,14 @@
 
             Event = investigationEventModel;
 
-            subscriptionSink.Add(investigationToolbarUiService.InvestigationUsers.Subscribe(OnNextInvestigationUsers));
+            // Assigning the new subscription disposes the one from an earlier Init, if any.
+            usersSubscription.Disposable = investigationToolbarUiService.InvestigationUsers.Subscribe(OnNextInvestigationUsers);
             // The stream is chosen by the runtime type of the initial event and is fixed for the
             // view model's life. A null event is not an InvestigationEventModel, so it also
             // subscribes to SelectedEventData.
             subscriptionSink.Add(investigationEventModel is InvestigationEventModel ? investigationStateUiService.SelectedEvent.Subscribe(OnNextSelectedEvent) : investigationStateUiService.SelectedEventData.Subscribe(OnNextSelectedEventData));
             // Subscribing before the load lets OnNextInvestigationUsers observe the users this
-            // load publishes.
+            // load publishes. If they are the user objects already held, Users is left as it is.
             await investigationToolbarUiService.LoadInvestigationUsers(this.investigationId);
         }
 
@@ -178,7 +192,72 @@
         private void OnNextInvestigationUsers(IEnumerable<Comet.Model.InvestigationUser.InvestigationUserModel> investigationUsers)
         {
             // Each investigation user is projected to its User.
-            Users = investigationUsers.Select(x => x.User).ToList();
+            var incoming = investigationUsers.Select(x => x.User);
+            var current = Users;
+
+            if (current == null)
+            {
+                // Nothing is held yet, so there is nothing to compare with.
+                Users = incoming.ToList();
+                return;
+            }
+
+            var next = KeepOrCopy(current, incoming);
+
+            // A new list is always a different object from the one held, so the setter could not
+            // tell that its contents are the same. The assignment is skipped here instead.
+            if (!ReferenceEquals(next, current))
+            {
+                Users = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list itself when the incoming items are the same objects in the same
+        /// order, otherwise a new list with the incoming items. The incoming sequence is enumerated
+        /// once, and nothing is copied before the first difference.
+        /// </summary>
+        private static List<T> KeepOrCopy<T>(List<T> current, IEnumerable<T> incoming)
+        {
+            List<T> changed = null;
+            var matched = 0;
+
+            foreach (var item in incoming)
+            {
+                if (changed == null)
+                {
+                    if (matched < current.Count && ReferenceEquals(current[matched], item))
+                    {
+                        matched++;
+                        continue;
+                    }
+
+                    // First difference: the items matched so far start the new list.
+                    changed = CopyFirst(current, matched, current.Count + 1);
+                }
+
+                changed.Add(item);
+            }
+
+            if (changed == null && matched < current.Count)
+            {
+                // The incoming sequence is a shorter version of the current list.
+                changed = CopyFirst(current, matched, matched);
+            }
+
+            return changed ?? current;
+        }
+
+        private static List<T> CopyFirst<T>(List<T> source, int count, int capacity)
+        {
+            var copy = new List<T>(capacity);
+
+            for (var i = 0; i < count; i++)
+            {
+                copy.Add(source[i]);
+            }
+
+            return copy;
         }
     }
 }
